Block-list entries have only one built-in order, and it groups them by address range before it looks at the score. Someone reviewing the list usually wants the highest scores at the top, and today each caller has to write that ordering itself. Offer a ready-made highest-score-first order that gives a stable, predictable sequence for equal scores and works with WPF collection views. The existing default order must stay as it is.

CompareTo settles on the first field that differs, and the first field it looks at is the address range. That is a sensible identity order, but it means the score only matters between entries that already share a range, which is probably rare in a real list. Anything that sorts by default therefore gets an address listing and never a ranking. The global block list settings view model exposes its entries as a nullable ReadOnlyObservableCollection of BlockListCandidate, so a ranking has to be applied either before that collection is filled or on the view laid over it. Both need a comparer, and this type is the natural owner of one.

I don't want to move the score to the front of CompareTo. That would silently reorder every existing default sort. A second, named order next to the first leaves default sorting alone and lets a caller choose. Sorting by a Score key at the call site is possible, but it leaves equal scores in whatever order they arrived, so a refreshed list could shuffle its ties. Falling back to CompareTo on equal scores fixes their order and means the new comparer returns 0 only where the default order does too.

I expose it as a Comparer of BlockListCandidate, not just the generic interface, because that class also implements the non-generic IComparer, which is what the CustomSort property of a WPF ListCollectionView accepts. That choice also decides the null handling. The non-generic entry point of Comparer puts null first before it ever reaches my comparison, so if I sent nulls to the end, the two entry points would disagree. Null first also matches CompareTo, where any instance sorts after null. For the descending direction I swap the operands of the long comparison; subtracting scores and narrowing to int could overflow.

Take entry A at 10.0.0.1 with score 5 and entry B at 10.0.0.2 with score 90. Under CompareTo the ranges differ, so the scores are never consulted, and A probably comes first, assuming ranges order by address. Under ByHighestScore, comparing A with B evaluates 90 against 5, gives a positive result, and B comes first. If both had score 90, the score comparison gives 0 and the answer is exactly what A.CompareTo(B) returns.

A test should pin down four things: a higher score sorts ahead whatever the range; equal scores give the same sign as CompareTo; null sorts before an instance through both the generic and the non-generic Compare; and two entries that differ only in the enabled flag still compare as 0, since the tie-break inherits that. The comment in CompareTo about grouping by range stays true, but I want it to point to the alternative, because that is where someone wondering about score order will look. No view takes up the new order by itself; that remains a separate choice for the caller.

@@ -107,7 +107,7 @@
         if (other is null)
             return 1;
         // The address range is compared first, so a sorted list is grouped by range before any
-        // score is considered.
+        // score is considered. ByHighestScore is the order that puts the score first.
         var result = GetAddressRange().CompareTo(other.GetAddressRange());
         if (result != 0)
             return result;
@@ -135,6 +135,32 @@
         if (result != 0)
             return result;
         return GetTimestamp().CompareTo(other.GetTimestamp());
+    }
+
+    /// <summary>
+    /// Orders by score, highest first, for lists that rank entries instead of grouping them by
+    /// address range. Comparer implements both the generic and the non-generic IComparer, so this
+    /// also fits the CustomSort property of a WPF ListCollectionView.
+    /// </summary>
+    public static Comparer<BlockListCandidate> ByHighestScore { get; } =
+        Comparer<BlockListCandidate>.Create(CompareByHighestScore);
+
+    /// <summary>
+    /// Entries with equal scores fall back to CompareTo, so the result is 0 only where CompareTo
+    /// gives 0 as well.
+    /// </summary>
+    private static int CompareByHighestScore(BlockListCandidate? left, BlockListCandidate? right)
+    {
+        if (ReferenceEquals(left, right))
+            return 0;
+        // Null sorts first, as in CompareTo and in Comparer's own non-generic Compare.
+        if (left is null)
+            return -1;
+        if (right is null)
+            return 1;
+        // The operands are swapped to put the higher score first.
+        var result = right.Score.CompareTo(left.Score);
+        return result != 0 ? result : left.CompareTo(right);
     }
 
     /// <summary>
